Converting sub-pixel OpenCvSharp points (Point2f and Point2d) to integer points cuts off the fraction, so a position of 2.7 lands on 2 and results drift toward zero by almost a full pixel. These conversions, including quads of such points, should give the nearest integer, with exact halves going away from zero. WPF point conversion must keep truncating as it does today.

The integer conversions from Point2d and Point2f, both to System.Drawing.Point and to OpenCvSharp.Point, cast each coordinate with (int). A cast discards the fraction, so the error is not spread around the true position: it always points toward zero and can approach one whole pixel. For measured sub-pixel positions, which is what these two types usually carry, that is a systematic shift toward the top left for positive coordinates. Negative coordinates shift the other way, and everything strictly between -1 and 1 collapses onto 0.

Take a Point2f of (2.7, -2.7). Today both targets receive (2, -2), although (3, -3) is closer on each axis; with rounding they receive (3, -3). The example in the existing comment, a Point2d of (3.99, -0.5), gives (3, 0) now and gives (4, -1) afterwards. Whole values such as 5.0 come out as 5 either way. The worst error per axis drops from just under one pixel to half a pixel.

I leave the WPF overload truncating. A WPF position is continuous and pixel n covers the span from n up to n + 1, so cutting the fraction names the pixel under a non-negative position. OpenCV coordinates normally put pixel centres on whole numbers, so there the nearest integer is the right answer. ImageAction assigns NowPoint from ToDotNetPoint(currentPoint); that is probably a WPF mouse position and so would be unaffected, but the type of currentPoint still has to be checked. The header comment says every floating-point conversion truncates, so it has to describe the two behaviours separately.

For the rounding itself I want MidpointRounding.AwayFromZero and not the default of Math.Round. The default sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which makes evenly spaced half-pixel points land unevenly. Adding 0.5 before the cast would be wrong for negatives, since -2.7 would turn into -2. All four methods need the same rule on both axes, so I put it in one small private helper taking a double; a float widens to double exactly, so Point2f loses nothing on the way in. The signatures stay as they are, and the FourPoints overloads, which the header says go through the single-point methods, follow along.

One consequence deserves attention: a coordinate can now round up past the last pixel. In an image 1920 wide, 1919.6 used to give 1919 and will give 1920, so any caller that indexes pixels directly with the result should be checked for its bounds. Tests should pin 2.7, -2.7, 2.5, -2.5 and a whole value for both source types and both targets, one quad with fractional corners, and a WPF point of (10.9, 3.2) still giving (10, 3).

@@ -1,7 +1,9 @@
 /*
- * Converts points and colors between WPF, System.Drawing and OpenCvSharp types. Every conversion
- * from a floating-point to an integer point casts each coordinate with (int). That truncates
- * toward zero rather than rounding, so 2.7 becomes 2 and -2.7 becomes -2. The FourPoints overloads
+ * Converts points and colors between WPF, System.Drawing and OpenCvSharp types. Conversions from
+ * OpenCvSharp Point2f and Point2d to an integer point round each coordinate to the nearest integer,
+ * with halves going away from zero, so 2.7 becomes 3 and -2.5 becomes -3. The conversion from a WPF
+ * point casts with (int) instead, which truncates toward zero, so 2.7 becomes 2 and the result is
+ * the pixel that contains a non-negative position. The FourPoints overloads
  * convert each corner with the single-point methods and build a new quad. The color methods copy
  * red, green and blue in one of two channel orders and drop alpha.
  */
@@ -40,23 +42,23 @@
         }
 
         /// <summary>
-        /// OpenCvSharp.Point2d型をSystem.Drawing.Point型に変換する
+        /// OpenCvSharp.Point2d型をSystem.Drawing.Point型に変換する（座標は四捨五入する）
         /// </summary>
         /// <param name="point">OpenCvSharp.Point2dインスタンス</param>
         /// <returns>System.Drawing.Pointインスタンス</returns>
         public static System.Drawing.Point ToDotNetPoint(OpenCvSharp.Point2d point)
         {
-            return new System.Drawing.Point((int)point.X, (int)point.Y);
+            return new System.Drawing.Point(RoundToInt(point.X), RoundToInt(point.Y));
         }
 
         /// <summary>
-        /// OpenCvSharp.Point2f型をSystem.Drawing.Point型に変換する
+        /// OpenCvSharp.Point2f型をSystem.Drawing.Point型に変換する（座標は四捨五入する）
         /// </summary>
         /// <param name="point">OpenCvSharp.Point2fインスタンス</param>
         /// <returns>System.Drawing.Pointインスタンス</returns>
         public static System.Drawing.Point ToDotNetPoint(OpenCvSharp.Point2f point)
         {
-            return new System.Drawing.Point((int)point.X, (int)point.Y);
+            return new System.Drawing.Point(RoundToInt(point.X), RoundToInt(point.Y));
         }
 
         /// <summary>
@@ -78,24 +80,31 @@
         }
 
         /// <summary>
-        /// OpenCvSharp.Point2d型をOpenCvSharp.Point型に変換する
+        /// OpenCvSharp.Point2d型をOpenCvSharp.Point型に変換する（座標は四捨五入する）
         /// </summary>
         /// <param name="point">OpenCvSharp.Point2dインスタンス</param>
         /// <returns>OpenCvSharp.Pointインスタンス</returns>
         public static OpenCvSharp.Point ToOpenCvPoint(OpenCvSharp.Point2d point)
         {
-            // Truncates like the other integer conversions: (3.99, -0.5) becomes (3, 0).
-            return new OpenCvSharp.Point((int)point.X, (int)point.Y);
+            // Rounds to the nearest integer: (3.99, -0.5) becomes (4, -1).
+            return new OpenCvSharp.Point(RoundToInt(point.X), RoundToInt(point.Y));
         }
 
         /// <summary>
-        /// OpenCvSharp.Point2f型をOpenCvSharp.Point型に変換する
+        /// OpenCvSharp.Point2f型をOpenCvSharp.Point型に変換する（座標は四捨五入する）
         /// </summary>
         /// <param name="point">OpenCvSharp.Point2fインスタンス</param>
         /// <returns>OpenCvSharp.Pointインスタンス</returns>
         public static OpenCvSharp.Point ToOpenCvPoint(OpenCvSharp.Point2f point)
         {
-            return new OpenCvSharp.Point((int)point.X, (int)point.Y);
+            return new OpenCvSharp.Point(RoundToInt(point.X), RoundToInt(point.Y));
+        }
+
+        private static int RoundToInt(double value)
+        {
+            // The default mode of Math.Round sends halves to the even neighbour (2.5 to 2, 3.5 to
+            // 4), which would space half-pixel coordinates unevenly.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
